The bubble shield only stops hearts from being lost to saws and spikes. Arrows still cost a heart through it and leave their sprite stuck in the character. Electric fences, lasers and monsters also still take hearts. The player sees a bubble around the character and loses health anyway. That makes the pickup feel broken and can end a run the player thought was protected.

While a shield is active, every hazard should hit the shield instead of taking a heart. Knockback should still apply. Blocked hits should give some visible feedback on the shield.

Today the only hazard code that reads `bubbleShieldTimer` is the saw loop and the spike loop. The saw loop applies its 400-unit push on every step of contact, then takes a heart only when both `playerImmunityTimer <= 0` and `bubbleShieldTimer <= 0`. The spike loop sits behind the immunity check and wraps `DecreaseHealth` in `if (bubbleShieldTimer <= 0)`. It still sets the immunity timer and pushes either way.

Every other hazard ignores the shield. Arrows call `DecreaseHealth` as soon as `CollidingWithPlayer` is true. Fences, lasers and monsters check immunity and then go straight to `DecreaseHealth`. The field comment on `bubbleShieldTimer` even says only saws and spikes take no hearts, the fence comment says damage checks immunity "but not the bubble shield", and the laser comment spells out "no shield check". This is not a mistake in one branch. The shield rule was simply written into two loops and never into the others.

Here is a concrete case. The player has 3 hearts and `bubbleShieldTimer` is 6, and they touch a laser with immunity at or below 0. The laser branch runs `DecreaseHealth`, so `nHeart` becomes 2. `DecreaseHealth` also calls `ShowRewardedHeartButton(10f)`, because the rewarded heart has not been used. The hit effect plays. So with the bubble visibly on the character, the player loses a heart and gets an ad offer. An arrow in the same situation also drops hearts 3 to 2, moves its sprite under the character and pushes by `dir * 200f`. Two arrows in one step cost two hearts, because arrows skip immunity.

I want one question asked in one place: "does an active shield take this hit?" Each hazard should ask it right where it would otherwise call `DecreaseHealth`. I'll add a private `ShieldAbsorbsHit()` next to `DecreaseHealth` and `RefillHealth`. It returns false when `bubbleShieldTimer <= 0f`, and then the caller carries on exactly as today. When the timer is positive, it finds the attached `BubbleShield` and gives its sprite a short `DOPunchScale`, so the blocked hit still reads on screen, then returns true. The file already uses DOTween for the shield's regrow animation, so punching the same transform fits. Calling `DOComplete()` on it first stops repeated hits from stacking punches. It also finishes a regrow tween that could still be running if a shield is picked up again within half a second of expiring.

One obvious alternative is to make the check inside `DecreaseHealth`. I reject it because each hazard reacts differently after the heart is lost. Arrows reposition and stick, fences shake, monsters push, and saws detach the body with specific forces. Those reactions must not run when no heart is lost, and `DecreaseHealth` cannot skip the caller's code. Another option is to copy `bubbleShieldTimer <= 0` into every loop the way saw and spike do. That would work, but it spreads the rule across six sites again and gives no single place for the feedback. A helper that returns a bool keeps each call site a one-line question.

For arrows, I'll keep the rule that they ignore immunity, since that is separate from the shield. When the shield absorbs the hit, the arrow still pushes the player by `arrows[i].dir * 200f` for .25, which is the same push as a non-lethal hit. The arrow is then destroyed and removed from the list, and the loop continues. Nothing is parented to the character and no hit effect plays. Because the loop runs backwards, `RemoveAt(i)` followed by `continue` is safe.

For fences and lasers, I'll move `playerImmunityTimer = .25f` ahead of the shield question, so an absorbed hit also starts the quarter-second window. Without that, a player standing in a laser would ask the shield, and punch its sprite, on every fixed step. The absorbed case then continues the `foreach`. `Step` has already run for that fence or laser, so nothing of the hazard's own behaviour is skipped. Setting the timer before `DecreaseHealth` instead of after changes nothing, because `DecreaseHealth` does not read it.

Monsters follow the same pattern. I'll hoist the push direction, player minus monster position, out of the old `else`. That way the shielded case can apply the same 400-unit push and continue the loop without losing a heart or playing the hit effect. The non-shielded path keeps its current order: heart loss, then detach on a kill or the push otherwise, then the hit effect.

Saws change in one way that I accept on purpose. Once immunity has run out, the immunity timer is now set even when the shield absorbs the hit, where before a shielded saw never touched it. This is needed for the same reason as with fences, to avoid punching the shield every step. It also means a saw contact in the last moment of a shield can leave up to .25 seconds of immunity after the shield expires. The existing saw comment, which says heart loss checks both timers, still holds, because the shield is still checked, just through the helper. Spikes only swap `if (bubbleShieldTimer <= 0)` for `if (!ShieldAbsorbsHit())`. Their comment about push and immunity stays true.

Under the new code, the laser case with 3 hearts and shield timer 6 leaves `nHeart` at 3. Immunity becomes .25, the shield sprite punches, and the rewarded heart button is not offered. The arrow case leaves hearts at 3, pushes by `dir * 200f` and deletes the arrow with no sprite left behind. With the shield timer at 0 or below, every path runs just as it did before.

There are a few edge cases. Shields only attach when `bubbleShieldTimer <= 0f`, and the timer and `attached` are set together, so at most one shield is attached while the timer is positive. The loop in the helper will punch one sprite in practice. In the last second the blink code rewrites only the colour, so a scale punch does not fight it. The `!playerKilled` guards stay in place, so a dead player never reaches the shield question. If the shield expires in the same step, the expiry branch runs after the hazard loops, so a hit on that step is judged by the already decremented timer. That matches how saw and spike behave today.

Comments need to follow the behaviour. The `bubbleShieldTimer` summary has to list every hazard. The arrow comment has to say the shield can stop an arrow. The fence and laser headers must stop saying the shield is not checked. Nothing public changes. `nHeart`, `nPets`, `nStars` and the controller's setup are untouched, so the start-of-mission assertion that `nHeart` is 3 still holds.

A test should place a bubble shield pickup in a mission and make the player take it. It should then drive the player into a laser, a fence, a monster and an arrow in turn, and assert that `nHeart` stays at 3 throughout. A second case should let the 10 seconds run out and check that the same contact drops `nHeart` to 2. That pins down that the old path is intact once the shield is gone.

@@ -84,7 +84,9 @@
     /// </summary>
     private float playerImmunityTimer;
     /// <summary>
-    /// Set to 10 seconds on shield pickup. While it is positive, saws and spikes take no hearts.
+    /// Set to 10 seconds on shield pickup. While it is positive no hazard takes a heart: saws,
+    /// spikes, arrows, fences, lasers and monsters all hit the shield instead (see
+    /// ShieldAbsorbsHit), and their knockback still applies.
     /// </summary>
     private float bubbleShieldTimer;
     /// <summary>
@@ -554,9 +556,20 @@
         for (int i = arrows.Count - 1; i >= 0; i--)
         {
             arrows[i].Step(deltaTime);
-            // Arrow hits ignore immunity and the bubble shield, so each arrow costs a heart.
+            // Arrow hits ignore immunity, so each arrow costs a heart unless the bubble shield
+            // stops it.
             if (!playerKilled && arrows[i].CollidingWithPlayer)
             {
+                if (ShieldAbsorbsHit())
+                {
+                    // A blocked arrow still pushes the player, but nothing sticks in the character
+                    // and the arrow is gone at once.
+                    player.ApplyForce(arrows[i].dir * 200f, .25f);
+                    Destroy(arrows[i].gameObject);
+                    arrows.RemoveAt(i);
+                    continue;
+                }
+
                 DecreaseHealth();
                 if (playerKilled)
                 {
@@ -609,30 +622,40 @@
                 Vector2 dir = (player.transform.position - saw.transform.position).normalized;
                 player.ApplyForce(dir.normalized * 400f, .25f);
                 
-                if (playerImmunityTimer <= 0 && bubbleShieldTimer <= 0)
-                {
-                    DecreaseHealth();
+                if (playerImmunityTimer <= 0)
+                {
+                    // The immunity window starts even when the shield takes the hit, so the shield
+                    // is not hit again on every step of contact.
                     playerImmunityTimer = .25f;
-                    player.character.ActivateHitEffect(.2f);
-
-                    if (playerKilled)
+
+                    if (!ShieldAbsorbsHit())
                     {
-                        player.DetachCharacterAsRigidBody(dir * 200, dir * 400);
+                        DecreaseHealth();
+                        player.character.ActivateHitEffect(.2f);
+
+                        if (playerKilled)
+                        {
+                            player.DetachCharacterAsRigidBody(dir * 200, dir * 400);
+                        }
                     }
                 }
             }
         }
 
-        // Fences are stepped even when not touched. Damage checks immunity but not the bubble
-        // shield.
+        // Fences are stepped even when not touched. Damage checks immunity, and an active bubble
+        // shield takes the hit in place of a heart.
         foreach (ElectricFence electricFence in electricFences)
         {
             electricFence.Step(deltaTime);
 
             if (!playerKilled && playerImmunityTimer <= 0 && electricFence.CollidingWithPlayer)
             {
+                playerImmunityTimer = .25f;
+
+                if (ShieldAbsorbsHit())
+                    continue;
+
                 DecreaseHealth();
-                playerImmunityTimer = .25f;
 
                 if (playerKilled)
                 {
@@ -646,15 +669,20 @@
             }
         }
         
-        // Same pattern as fences: stepped every time, immunity-gated, no shield check.
+        // Same pattern as fences: stepped every time, immunity-gated, and the shield absorbs the
+        // hit.
         foreach (Laser laser in lasers)
         {
             laser.Step(deltaTime);
 
             if (!playerKilled && playerImmunityTimer <= 0 && laser.CollidingWithPlayer)
             {
+                playerImmunityTimer = .25f;
+
+                if (ShieldAbsorbsHit())
+                    continue;
+
                 DecreaseHealth();
-                playerImmunityTimer = .25f;
 
                 if (playerKilled)
                 {
@@ -673,7 +701,7 @@
         {
             if (!playerKilled && playerImmunityTimer <= 0 && spike.CollidingWithPlayer)
             {
-                if (bubbleShieldTimer <= 0)
+                if (!ShieldAbsorbsHit())
                 {
                     DecreaseHealth();
                     player.character.ActivateHitEffect(.2f);   
@@ -708,8 +736,17 @@
                 monsters.RemoveAt(i);
             } else if (!playerKilled && playerImmunityTimer <= 0 && monster.CollidingWithPlayer)
             {
+                playerImmunityTimer = .25f;
+                Vector2 dir = player.transform.position - monster.transform.position;
+
+                if (ShieldAbsorbsHit())
+                {
+                    // The shield takes the hit, but the player still bounces off the monster.
+                    player.ApplyForce(dir.normalized * 400f, .25f);
+                    continue;
+                }
+
                 DecreaseHealth();
-                playerImmunityTimer = .25f;
 
                 if (playerKilled)
                 {
@@ -717,7 +754,6 @@
                 }
                 else
                 {
-                    Vector2 dir = player.transform.position - monster.transform.position;
                     player.ApplyForce(dir.normalized * 400f, .25f);   
                 }
                 
@@ -899,6 +935,30 @@
     }
 
     /// <summary>
+    /// Lets an active bubble shield take a hazard hit in place of a heart. Returns false when no
+    /// shield is running, so the caller goes on to DecreaseHealth. When it returns true, the
+    /// attached shield sprite gives a short scale punch so the blocked hit still reads on screen.
+    /// </summary>
+    private bool ShieldAbsorbsHit()
+    {
+        if (bubbleShieldTimer <= 0f)
+            return false;
+
+        foreach (BubbleShield bubbleShield in bubbleShields)
+        {
+            if (bubbleShield.attached)
+            {
+                Transform shieldTransform = bubbleShield.shieldSpriteRenderer.transform;
+                // Finishing any running tween first keeps repeated hits from stacking punches.
+                shieldTransform.DOComplete();
+                shieldTransform.DOPunchScale(Vector3.one * .2f, .2f);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds one heart, capped at 3, and pulses the newest one: 1 heart becomes 2 and slot index 1
     /// beats.
     /// </summary>
